Stress lookups for a member/node pair take the pair's first row and the row right after it. If the file holds only one row for that pair, they silently use a neighbouring pair's stresses, or throw when that row is the last in the file. Nothing tells a caller this beforehand, so a fatigue check can rest on another member's numbers. Callers should be able to ask whether a given pair has both rows, get all pairs that do not, and optionally have such pairs dropped when pruning a member list. Existing calls must behave as today.

The stress lookup for a member and node asks GetIndex for the pair's starting row and then relies on that row and the one after it. The comment at the top of GetStressRange1 says so: the data spans startIndex and startIndex + 1, and the second row must exist. The only thing tested there is that startIndex is not negative, which proves a first row and says nothing of a second.

That comment is also too optimistic about the failure. It says the ArrayList indexer throws when the second row is missing, but that holds only at the very end of the list. Anywhere else the next position is occupied by some other pair's row, so the lookup succeeds and mixes two pairs. The quiet case is the worse one, because the resulting numbers look like ordinary stresses.

Take three data rows for the pairs 10/5, 12/3 and 12/3. GetIndex gives 0 for member 10, node 5, so the lookup works with rows 0 and 1, and row 1 belongs to member 12. If the rows are instead 10/5, 10/5 and 14/7, the pair 14/7 starts at row 2 and its second position is 3, past the end of a three-row list, so that lookup throws.

The cause is that the class cannot check this even if it wants to. Member ids are kept per row in MemberIds, but the node id parsed in Read is not stored per row; the fields beside MemberIds hold angles and stresses only. Comparing members alone is not enough, since a member normally has rows at more than one node: 10/5 followed by 10/7 would pass. So I need the node id kept per row too, in a list parallel to the others, filled right after the node id is parsed and emptied together with its siblings in Initialization.

With that list the test is short. A pair has both rows when the position after its first row exists and carries the same member id and the same node id. For the first example, member 10 at row 0 is compared with 12 at row 1 and the answer is false; for 12/3 the rows 1 and 2 match and the answer is true. In the second example, position 3 is not below the count of 3, so 14/7 is false without any indexing.

I consider counting rows per pair instead, which would avoid the extra list. It gives wrong answers for interleaved data: with rows 10/5, 10/7, 10/5, 10/7 each pair has two rows, yet the position after the first 10/5 row holds 10/7. What matters is what the lookups actually touch, so the check has to look at the adjacent position and not at a total.

The bound needs some care. Read adds the member id before it parses the node id, so a bad token can leave the lists with unequal lengths, and rows accepted before it may remain loaded. I therefore bound the second position by StressRanges, the last list filled for a row and the one the lookups read. A row that breaks off halfway then does not count as a second row, and every position below that bound also has its member and node id.

Another route is to make the lookups themselves refuse, returning 0.0 or null for a pair with one row. I do not want that here. GetStressRange1 already gives 0.0 for an unknown pair, so one more meaning for zero would hide the problem further, and results that callers get today would change without their asking. Detection belongs in a separate question that the caller puts when it cares. The comment in GetStressRange1 should describe both outcomes and point to that question.

Two forms of the question are useful. HasBothRows answers for a single pair, and an unknown pair simply gets false, because GetIndex returns a negative value for it. GetIncompletePairs walks the whole index and returns what fails, in the same shape as MemberNodeIds: member id to a sorted list of node id to first row index. For the first example that is member 10 with node 5 at row 0, and member 12 is absent. Keeping the row index lets a caller point at the offending data row.

The returned lists have to be fresh ones. Handing out the inner sorted lists of MemberNodeIds would let a caller alter the index that GetIndex depends on, and they would also contain the complete nodes of the same member. Building a new list per member and adding it only when it has an entry avoids both. If nothing is loaded yet, the method triggers the same read as the other getters, including the exception when no data comes in.

UnexistRemoveFrom is the place where a caller already prunes a member list against this file, so it is the natural spot for an option. Today it drops an entry only when GetIndex is negative, which lets a pair with one row through. I add an overload with a flag for removing incomplete pairs as well, and the one-argument method passes false, so its answers and its returned count stay what they are.

With a list that maps 10 to 5 and -12 to 3, and the first example as the file, the present method removes nothing and returns 0. With the flag on, the entry for 10 goes, the one for -12 stays because the sign is dropped before the check, and the result is 1. The removal and the counting stay in one branch, so an entry that is missing altogether is still counted once.

Nothing in the file format changes, since the node id is already read from every accepted row. CapFatigue walks the rows one at a time by position, asking for member id, angle and stress range, and that access does not depend on whether a pair is complete. Whether that code should warn about incomplete pairs is a separate decision, and probably one for whoever owns the check there.

Tests should pin down the two failing layouts, one row in the middle and one row at the end, plus a pair of adjacent matching rows that counts as complete. The interleaved case deserves its own assertion, as does an adjacent row with the same member but another node, since those are what a simpler check gets wrong. For pruning, I want the same list run with and without the flag, including a negative key, and a second read to confirm that node ids from the earlier load do not linger.

@@ -44,10 +44,11 @@
 		/// </summary>
 		private SortedList MemberNodeIds	= new SortedList();
 		/// <summary>
-		/// Filled row by row in Read, so position i in MemberIds, AnglesInDeg and StressRanges
-		/// describes the same data row.
+		/// Filled row by row in Read, so position i in MemberIds, NodeIds, AnglesInDeg and
+		/// StressRanges describes the same data row.
 		/// </summary>
 		private ArrayList  MemberIds		= new ArrayList();
+		private ArrayList  NodeIds			= new ArrayList();
 		private ArrayList  AnglesInDeg		= new ArrayList();
 		private ArrayList  StressRanges		= new ArrayList();
 
@@ -183,6 +184,18 @@
 		/// <returns></returns>
 		public int UnexistRemoveFrom(SortedList mnList)
 		{
+			return this.UnexistRemoveFrom(mnList, false);
+		}
+
+		/// <summary>
+		/// found members from mnList list that does not exist and remove, optionally together with
+		/// those that have only one of their two rows.
+		/// </summary>
+		/// <param name="mnList">Member and node list</param>
+		/// <param name="removeIncomplete">true to also remove pairs without a second row</param>
+		/// <returns>Number of removed entries.</returns>
+		public int UnexistRemoveFrom(SortedList mnList, bool removeIncomplete)
+		{
 			int count = 0;
 			
 			// Keys are copied first because GetKeyList is a live view of mnList, and removing
@@ -192,7 +205,13 @@
 				int nodeIndex = (int)mnList[jointId];
 				// The key is used as the member id with its sign dropped and the value as the node
 				// id; e.g. entry -12→5 stays only if member 12 has a row for node 5.
-				if (this.GetIndex(Math.Abs(jointId), nodeIndex) < 0)
+				int memberId = Math.Abs(jointId);
+				bool keep = this.GetIndex(memberId, nodeIndex) >= 0;
+				// A single row is enough to stay unless the caller asks for complete pairs.
+				if (keep && removeIncomplete)
+					keep = this.HasBothRows(memberId, nodeIndex);
+
+				if (!keep)
 				{
 					mnList.Remove(jointId);
 					count ++;
@@ -234,6 +253,7 @@
 		{
 			this.MemberNodeIds.Clear();
 			this.MemberIds.Clear();
+			this.NodeIds.Clear();
 			this.AnglesInDeg.Clear();
 			this.StressRanges.Clear();
 		}
@@ -290,6 +310,7 @@
 					this.MemberIds.Add(memberId);
 
 					int nodeId = Int32.Parse(stringValues[1]);
+					this.NodeIds.Add(nodeId);
 					SortedList nodeIdSor = (SortedList)this.MemberNodeIds[memberId];
 					if (nodeIdSor == null)
 					{
@@ -330,8 +351,9 @@
 		/// <returns></returns>
 		public double GetStressRange1(int memberId, int nodeId, int stressPointId)
 		{
-			// The pair's data spans rows startIndex and startIndex + 1, and the second row must
-			// exist or the ArrayList indexer throws.
+			// The pair's data is read from StressRanges at startIndex and startIndex + 1. When the
+			// pair has only one row, the second position belongs to another pair or, at the end of
+			// the list, makes the ArrayList indexer throw; HasBothRows tells this beforehand.
 			int startIndex = this.GetIndex(memberId, nodeId);
 			if (startIndex < 0)
 				return 0.0;
@@ -394,6 +416,62 @@
 				return -1;
 			// Returns the stored row index, not the node's position in the sorted list.
 			return (int)nodeIdSor.GetByIndex(index);
+		}
+
+		/// <summary>
+		/// tells if the file has both rows that the stress lookups combine for a pair.
+		/// </summary>
+		/// <param name="ssMemberId">member id</param>
+		/// <param name="ssNodeId">node id</param>
+		/// <returns>true if the pair's first row is directly followed by another row of the same
+		/// pair; false otherwise, also for an unknown pair.</returns>
+		public bool HasBothRows(int ssMemberId, int ssNodeId)
+		{
+			int startIndex = this.GetIndex(ssMemberId, ssNodeId);
+			if (startIndex < 0)
+				return false;
+
+			return this.IsFollowedBySamePair(startIndex);
+		}
+
+		/// <summary>
+		/// returns the pairs for which HasBothRows is false although they have a first row.
+		/// </summary>
+		/// <returns>New list of member id to a SortedList of node id to the index of the pair's
+		/// first row; empty when every pair is complete.</returns>
+		public SortedList GetIncompletePairs()
+		{
+			if (this.MemberNodeIds.Count == 0)
+				this.ReadAndCloseIfFailToThrow();
+
+			SortedList incompletePairs = new SortedList();
+			foreach (DictionaryEntry member in this.MemberNodeIds)
+			{
+				// New lists are built so that the caller cannot change the index itself.
+				SortedList nodeIdSor = new SortedList();
+				foreach (DictionaryEntry node in (SortedList)member.Value)
+				{
+					if (!this.IsFollowedBySamePair((int)node.Value))
+						nodeIdSor.Add(node.Key, node.Value);
+				}
+
+				// Members with complete pairs only are left out.
+				if (nodeIdSor.Count > 0)
+					incompletePairs.Add(member.Key, nodeIdSor);
+			}
+			return incompletePairs;
+		}
+
+		private bool IsFollowedBySamePair(int startIndex)
+		{
+			int secondIndex = startIndex + 1;
+			// StressRanges is the last list filled for a row, so a row whose parsing broke off
+			// does not count as a second row.
+			if (secondIndex >= this.StressRanges.Count)
+				return false;
+
+			return (int)this.MemberIds[secondIndex] == (int)this.MemberIds[startIndex]
+				&& (int)this.NodeIds[secondIndex] == (int)this.NodeIds[startIndex];
 		}
 
 		/// <summary>
